The barometer height units page lists every altitude unit, but nothing in the list shows which unit is stored on the instrument right now. The cursor starts on the stored unit when the page opens. Once the user moves it, there is no way to tell which row is the active setting without backing out and checking elsewhere.

The row of the unit currently stored should carry a small visible marker, whatever row the cursor is on. The marker should move to the new row once a different unit is chosen.

The saved unit, the order of the rows and the row names themselves must not change.

On this page, the constructor sets the row count to `MAX_ALTITUDE_UNITS` and gives every row the same `ID_UNITS` description. `GetData` puts the translated name of altitude unit i into `PEV.sData[i]`. `FormatLabelsHandler` walks `PEV.LabelItems` and copies `sData` onto the labels in order. It also looks up the tag of the stored unit into `sHeightUnits`, but it never uses that value. All labels therefore look alike, and the user has no cue for the active unit. That unused lookup suggests someone once meant to mark the current row and never did.

The calling page opens this one with the stored unit as the selected parameter, so the highlight starts on the right row. That only helps until the first cursor movement. After that the highlight means "where I am", not "what is saved". A separate, lasting marker is what is missing.

I want to mark the row in `FormatLabelsHandler` and not in `GetData`. `ModifyHandler` casts the selected row index straight to `DAltitudeUnits.eAltitudeUnits`, and the comments say row order and label position both equal the enum value. If the marker were written into `sData`, any code that reads the row names would get decorated text. Keeping `sData` as plain translated names and decorating only `l.Text` keeps the data clean. The comment in `GetData` will say so, so nobody later moves the marker into the data.

To find the row, I compare by position and not by text. The old code kept a tag string. Comparing `PEV.sData[i]` against a translated tag would work, but it is fragile: two units could share a translation in some language, and it costs a table lookup per label for no gain. The comments already guarantee that label position equals the enum value. So I replace the unused `sHeightUnits` string with an int, `iCurrentHeightUnit`, which holds `(int)Program.MyInstrument.GetBarometerHeightUnit()`. A small private helper then returns `sData[i]` plus a marker constant when i equals that value, and plain `sData[i]` otherwise. The field is private, so renaming it touches nothing outside this class.

For the marker I use a short constant, " *", appended to the name. A trailing marker leaves the names left-aligned as they are today. It also needs no new language-table key, so no translation entry has to exist for the page to work. Keeping it in one named constant means it can later be swapped for something from the language table without touching the loop.

Take an example. The instrument stores the unit whose enum value is 1, and the cursor has moved to row 0. Today every label holds just its translated name, and row 1 looks like all the others. With the change, row 1 reads as its name followed by " *", and rows 0 and 2 onward are unchanged. The user then picks row 0. `ModifyHandler` calls `SetBarometerHeightUnit` with 0, then `GetData` and `FormatLabelsHandler`. `FormatLabelsHandler` re-reads the stored unit, now 0, so the marker moves to row 0 before `HighLightLabels` and the return to the height page. Because the stored value is read again on every format, the marker cannot go stale. I will extend the `ModifyHandler` comment to say this.

Edge cases are few. If the stored value were ever outside the tag table, the old tag lookup would probably throw. The integer comparison instead just matches no row and leaves every label plain, which seems the kinder result for a value that probably never occurs. The loop still assumes `LabelItems` has no more entries than there are rows, exactly as before; that is not mine to change here. Selection, saving and navigation behave as before: the cast in `ModifyHandler`, the `BackHandler` target and the constructor's title and descriptions all stay.

The header comment says `FormatLabelsHandler` just copies the row texts onto the labels. That becomes incomplete, so I will say that it also marks the stored unit. The label-loop comment gets a clause explaining that position equals the enum value, which is why comparing it with the stored unit finds the right row.

A test should set the instrument to each unit k in turn and check three things after `FormatLabelsHandler`. Label k ends with the marker. Every other label equals its `sData` entry exactly. `sData` itself holds no marker. A second test should simulate picking a different row through `ModifyHandler` and check that the stored unit changes and that the marker moves to that row during the refresh.

@@ -2,7 +2,8 @@
  * Shows a page that lists every altitude unit by its translated name, with each row described as a
  * unit, and stores the chosen row as the barometer height unit. The constructor sets the row
  * count, title and descriptions before calling Initialise. GetData fills the row texts and
- * FormatLabelsHandler copies them onto the labels. When a row is picked, ModifyHandler saves the
+ * FormatLabelsHandler copies them onto the labels, appending a marker to the row of the unit
+ * currently stored on the instrument. When a row is picked, ModifyHandler saves the
  * unit, refreshes the page and returns to the barometer height page.
  */
 using System.Windows.Forms;
@@ -18,7 +19,13 @@
     class BarometerHeightUnitsParameters : BaseParameters
     {
         #region Variables
-        private string sHeightUnits;
+        // Appended to the label of the unit that is currently stored, so the active unit stays
+        // visible while the cursor is on another row.
+        private const string sCURRENT_UNIT_MARKER = " *";
+
+        // Enum value of the unit currently stored on the instrument, read again each time the
+        // labels are formatted.
+        private int iCurrentHeightUnit;
         #endregion
 
         #region Constructor, Init Methods
@@ -38,7 +45,8 @@
         protected override void GetData()
         {
             // Row i holds the translated name of altitude unit i, so row order matches the enum
-            // order.
+            // order. The current-unit marker is not stored here; it is only added to the label
+            // text, so sData always holds plain unit names.
             for (int i = iZERO; i < (int)DAltitudeUnits.eAltitudeUnits.MAX_ALTITUDE_UNITS; i++)
                 PEV.sData[i] = (string)DView.CurrentLanguageTable[DAltitudeUnits.AltitudeUnitsTags[i]];
         }
@@ -46,12 +54,12 @@
         public override void FormatLabelsHandler()
         {
             int i = iZERO;
-            sHeightUnits = DAltitudeUnits.AltitudeUnitsTags[(int)Program.MyInstrument.GetBarometerHeightUnit()];
+            iCurrentHeightUnit = (int)Program.MyInstrument.GetBarometerHeightUnit();
             foreach (ClickLabel l in PEV.LabelItems)
             {
                 // Labels are filled in display order, so each label's position equals its altitude
-                // unit enum value.
-                l.Text = PEV.sData[i];
+                // unit enum value, and comparing it with the stored unit finds the row to mark.
+                l.Text = LabelTextFor(i);
                 i++;
             }
         }
@@ -64,7 +72,8 @@
         public override void ModifyHandler()
         {
             // The selected row index is cast straight to the enum, which only works because
-            // GetData fills the rows in enum order.
+            // GetData fills the rows in enum order. FormatLabelsHandler then re-reads the stored
+            // unit, so the current-unit marker follows the new choice.
             Program.MyInstrument.SetBarometerHeightUnit((DAltitudeUnits.eAltitudeUnits)Program.mMainView.mParameterEntry.iSelectedParameter);
             GetData();
             FormatLabelsHandler();
@@ -72,6 +81,15 @@
             BackHandler("");
         }
         #endregion
+
+        #region Private Methods
+        private string LabelTextFor(int iRow)
+        {
+            if (iRow == iCurrentHeightUnit)
+                return PEV.sData[iRow] + sCURRENT_UNIT_MARKER;
+            return PEV.sData[iRow];
+        }
+        #endregion
     }
     #endregion
 }
